When a step of a report throws, for instance a dropped connection while its results are fetched, ReportRunner stops for good: the exception surfaces from the pipeline, the server-side instance stays open, and every later ExecuteReport call silently does nothing. One bad report should cost only itself. Later reports must still run, and a created instance must be closed when a later step throws or ends without a success. The exception should be logged instead of thrown, and callers need an observable, beside the existing ones, announcing it. A close that throws need only be logged.

The constructor builds one long query: seeds come out of m_whenReportOrdered, each goes through reportcreate, then reportrun, then reportclose, and a single Subscribe call at the end keeps the whole thing alive. That subscription is made once, in the constructor, and nothing renews it. So the lifetime of every future report hangs on this one sequence never ending with an error.

It can easily end with one. SaveFilter runs inside a Do on the create step and GetReportDataFromInstance runs inside a Do on the run step. Rx turns an exception thrown inside Do into an OnError, and an OnError is final for everything downstream. The comment on GetReportDataFromInstance even says that the REST call may throw: its finally block makes sure WhenFinished fires, but the exception then carries on into the query.

Since m_repSub comes from Subscribe with no handlers, Rx rethrows that error on whatever thread delivered it. If the service answers synchronously, it comes out of ExecuteReport; if not, it lands on a background thread. After that the subscription is gone, and later seeds are pushed into a subject that has no observer. There is no exception the second time, simply no report, which is the worse half of the problem because nothing points back to the first failure.

The second consequence is the instance. The reportclose command is only reached from an element that reportRun emits. If the filter cannot be sent, or the fetch throws, or the run yields nothing that OnSuccess lets through, no such element exists and the instance made by reportcreate is never closed by this class.

Take SID 12 with a create result whose ResultInfo is "7", and let the second page of results throw. Under the present lines the commands are "reportcreate 12" and "reportrun 7", then the exception escapes and "reportclose 7" is never sent. A following ExecuteReport(13) sends nothing whatsoever. Under the new lines the same failure is logged and announced, "reportclose 7" goes out, and ExecuteReport(13) sends "reportcreate 13" as it should.

The tempting small fix is to put Retry on the outer query, or to resubscribe from an error handler. Retry would bring the runner back, because the subject is hot and the failed seed is not replayed, but it would drop any other report still in flight in the same subscription, and it knows nothing about the instance that needs closing. Wrapping SaveFilter and GetReportDataFromInstance in try/catch inside their Do calls is also possible, yet it misses exceptions raised by the commands themselves, and it would let a report run after its filter failed to arrive, which gives the user the wrong figures.

So I give each seed its own inner sequence that deals with its own errors. The outer query shrinks to seeds combined with RunReport, and since RunReport never passes an error on, the subscription in the constructor survives. I keep the flattening as it is, with no queueing or switching, so the way two overlapping reports behave does not become part of this change.

Within RunReport the create step comes first. If it throws there is no instance yet, so the right answer is to announce the failure and stop. I wrap it in Observable.Defer because REPLCommand may throw while being called and not through the sequence it returns; without Defer that exception would be raised before Catch is attached, and would end the outer query just as it does today.

Once an instance id exists, FetchAndClose takes over. It sends the filter, runs the report and reads the rows in the same order as before, and a Catch turns any exception into an empty sequence. Concat then moves on to CloseInstance whether the first part produced an element or not. An exception from SaveFilter skips reportrun, so no report is run with settings the server never received.

Take(1) in front of Concat matters. Today the close follows the first element of the run step, without waiting for completion, whereas Concat waits for completion. I do not know for certain that REPLCommand completes after its result, so Take(1) completes the fetch part as soon as the rows are in, and the successful path closes at the same moment as now. For a run that ends without a success, the close does depend on the command sequence completing. It probably does, but that should be checked against the service; if it did not, that one case would stay as it is today.

The exception used to reach somebody, however clumsily, and logging alone would hide it from the screen. So there is a new WhenFailed observable carrying the exception. A failed fetch first raises WhenFinished from the finally block and then WhenFailed; a failed create or filter raises WhenFailed alone, as the fetch never started. A subscriber of WhenFailed that throws would itself turn into an error inside Catch and bring the old problem back, so that call has its own guard, which logs.

A close that throws is different in kind: by then the rows have been read, the failure has already been announced, or the run has ended without a success. CloseInstance logs the exception and completes, without raising WhenFailed, because telling the user that a report failed when it is complete on screen would be misleading. A command that merely answers without success is not announced either; it raises no exception, and it ends as quietly as it does at present.

For callers little moves. The constructor still takes just the service, which is how the reports view model creates a runner, and ExecuteReport keeps its signature. What does change is that a synchronous failure no longer comes out of ExecuteReport as an exception, so any caller that relied on a try block around it would need WhenFailed. I put that in the method's summary, and the file header and the summary of GetReportDataFromInstance now say where the error goes. Called directly, GetReportDataFromInstance still throws as before.

A test with a stand-in service should pin down four things: a fetch that throws for instance "7" still produces "reportclose 7" and one WhenFailed after WhenFinished; the next ExecuteReport then runs normally; a filter that fails to send leads to the close with no "reportrun 7" in between; and a create that throws on the call itself sends no close and leaves the runner usable. A plain successful report belongs beside them, checking that create, run and close each go out once and in that order, with WhenFailed silent.

@@ -5,7 +5,9 @@
  * its results into the list, then close it. Paging happens inside GetReportDataFromInstance, which
  * calls ReportREST in blocks of 1000 rows. ReportREST raises the heading and column events on the
  * first page and keeps the parsed columns in fields for later pages. WhenStarted and WhenFinished
- * bracket each fetch, and the pipeline stays active only until Dispose.
+ * bracket each fetch, and the pipeline stays active only until Dispose. A report that throws on
+ * the way is logged and announced through WhenFailed; its instance is still closed, and the
+ * pipeline goes on serving later reports.
  */
 namespace QBPOSShell.ViewModel
 {
@@ -41,6 +43,7 @@
         private readonly Subject<Unit> m_whenFinished = new Subject<Unit>();
         private readonly Subject<ReportHeading> m_whenHeading = new Subject<ReportHeading>();
         private readonly Subject<ReportColumns> m_whenColumns = new Subject<ReportColumns>();
+        private readonly Subject<Exception> m_whenFailed = new Subject<Exception>();
         // Read from the first page and kept for the pages that follow.
         private ReportColumn[] columns;
         /// <summary>
@@ -54,29 +57,15 @@
             m_logger = new Logger(GetType());
             m_service = service;
 
-            // The reportcreate step passes only results through OnSuccess, then takes ResultInfo
-            // as the instance id used by the later commands and sends the seed's filter for that
-            // instance.
-            var reportOrder = from seed in m_whenReportOrdered
-                              from report in m_service.REPLCommand(new ReportCommand(string.Format("reportcreate {0}", seed.SID))).OnSuccess()
-                                              .Select(x => x.ResultInfo).Do(instance => SaveFilter(instance, seed.Filter))
-                              select new { seed = seed, report = report };
-
-            // The results fetch runs inside Do, so every page is read before this step emits and
-            // before reportclose is sent.
-            var reportRun = from a in reportOrder
-                          from reportrun in m_service.REPLCommand(new ReportCommand(string.Format("reportrun {0}", a.report))).OnSuccess().Do(e => GetReportDataFromInstance(a.report, a.seed.Filter))
-                          select new { a = a, reportrun = reportrun };
-
-            // Unlike the earlier steps, the close command's result is not passed through
-            // OnSuccess.
-            var reportClose = from a in reportRun
-                              from close in m_service.REPLCommand(new ReportCommand(string.Format("reportclose {0}", a.a.report)))
-                              select a.a.seed;
+            // Each seed gets a sequence of its own that deals with its own errors. An error that
+            // reached this outer query would end the subscription, and no later report would run.
+            var reports = from seed in m_whenReportOrdered
+                          from done in RunReport(seed)
+                          select seed;
 
             // Subscribing with no handlers is what makes the chained commands execute; nothing is
             // sent before this.
-            m_repSub = reportClose.Subscribe();
+            m_repSub = reports.Subscribe();
         }
 
         #region IDisposable Members
@@ -88,6 +77,88 @@
         }
 
         #endregion 
+
+        /// <summary>
+        /// The whole life of one report: create an instance, fetch its rows, close it. The sequence
+        /// never ends with an error; failures are handed to HandleFailure instead.
+        /// </summary>
+        private IObservable<Unit> RunReport(ReportSeed seed)
+        {
+            // Deferred so that an exception thrown while the command is being issued reaches Catch
+            // as well. If the create step fails there is no instance to close.
+            return Observable.Defer(() =>
+                        from instance in CreateInstance(seed)
+                        from done in FetchAndClose(instance, seed.Filter)
+                        select done)
+                   .Catch<Unit, Exception>(ex => HandleFailure(ex));
+        }
+
+        /// <summary>
+        /// Passes only results through OnSuccess, then takes ResultInfo as the instance id used by
+        /// the later commands.
+        /// </summary>
+        private IObservable<string> CreateInstance(ReportSeed seed)
+        {
+            return m_service.REPLCommand(new ReportCommand(string.Format("reportcreate {0}", seed.SID))).OnSuccess()
+                            .Select(x => x.ResultInfo);
+        }
+
+        /// <summary>
+        /// Sends the filter, runs the report and reads its rows, then closes the instance whether or
+        /// not those steps succeeded.
+        /// </summary>
+        private IObservable<Unit> FetchAndClose(string instance, string filter)
+        {
+            // The results fetch runs inside Do, so every page is read before this step emits and
+            // before reportclose is sent. If the filter cannot be sent, the report is not run.
+            var fetch = Observable.Defer(() =>
+            {
+                SaveFilter(instance, filter);
+                return m_service.REPLCommand(new ReportCommand(string.Format("reportrun {0}", instance))).OnSuccess()
+                                .Do(e => GetReportDataFromInstance(instance, filter))
+                                .Select(e => new Unit());
+            });
+
+            // Take(1) completes the fetch as soon as the rows are in, so the close does not have to
+            // wait for the run command's own sequence to complete.
+            return fetch.Catch<Unit, Exception>(ex => HandleFailure(ex))
+                        .Take(1)
+                        .Concat(CloseInstance(instance));
+        }
+
+        /// <summary>
+        /// Unlike the earlier steps, the close command's result is not passed through OnSuccess. An
+        /// exception here is only logged, because the report itself is already over.
+        /// </summary>
+        private IObservable<Unit> CloseInstance(string instance)
+        {
+            return Observable.Defer(() =>
+                        m_service.REPLCommand(new ReportCommand(string.Format("reportclose {0}", instance)))
+                                 .Select(e => new Unit()))
+                   .Catch<Unit, Exception>(ex =>
+                   {
+                       m_logger.Error(ex);
+                       return Observable.Empty<Unit>();
+                   });
+        }
+
+        /// <summary>
+        /// Logs and announces the exception, then lets the failed sequence end as an empty one.
+        /// </summary>
+        private IObservable<Unit> HandleFailure(Exception ex)
+        {
+            m_logger.Error(ex);
+            try
+            {
+                m_whenFailed.OnNext(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                // A throwing subscriber must not end the pipeline either.
+                m_logger.Error(handlerEx);
+            }
+            return Observable.Empty<Unit>();
+        }
 
         /// <summary>
         /// The filter is appended right after the instance value, so it must carry its own
@@ -102,7 +173,8 @@
 
         /// <summary>
         /// Pages through the results until a page returns fewer than 1000 rows. The finally block
-        /// makes WhenFinished fire even when the REST call throws.
+        /// makes WhenFinished fire even when the REST call throws. The exception still reaches the
+        /// caller; for a report started by ExecuteReport it is then announced by WhenFailed.
         /// </summary>
         public void GetReportDataFromInstance(string instance, string filter)
         {
@@ -248,6 +320,14 @@
         {
             get { return m_whenColumns; }
         }
+        /// <summary>
+        /// Fires with the exception that broke off a report. After a failed fetch it follows
+        /// WhenFinished; when the create or filter step fails it fires alone.
+        /// </summary>
+        public IObservable<Exception> WhenFailed
+        {
+            get { return m_whenFailed; }
+        }
         public ReportDataList List
         {
             get { return m_list; }
@@ -255,6 +335,8 @@
 
         /// <summary>
         /// Only queues the report; the work runs in the pipeline subscribed to in the constructor.
+        /// An exception from one of the report's steps is not thrown here but announced by
+        /// WhenFailed, and later calls still run.
         /// </summary>
         public void ExecuteReport(long sid, string filterParameter = null)
         {
